A sort expression for a user column is put together by hand from a prefix and an id, and nothing checks the id. A placeholder such as -1 gives an expression that looks valid, so the mistake can only surface later, away from its cause. Offer a checked way to get the expression, which refuses impossible ids with a message naming the value. Existing constants must keep working.

Param holds two constants: OrdNN, the ";" that precedes a user column's id, and OrdOrder, which stands for the default order. The rule that joins them exists only in the comment on OrdNN, so every caller has to apply it again. The box link web part does so with a conditional: OrdNN plus sortColumnId.Value when there is an id, OrdOrder otherwise. String concatenation accepts any number, so a wrong id is never noticed at the point where it is known to be wrong.

With the present constants an id of 12 gives ";12", which is right, and an id of -1 gives ";-1", which has the same shape and names no column. The column class definition page uses -1 as the key of a separator entry, so such a value does occur in the program as a non-column. What the filter does with ";-1" still has to be checked; probably it either fails with an error about the query or sorts by nothing useful, and neither leads back to the id.

I put the rule next to the constants as UserColumnOrder, which takes a nullable id. Null returns OrdOrder, 12 returns ";12" just as the concatenation does, and -1 throws ArgumentOutOfRangeException carrying the parameter name, the value -1 and a sentence saying that the id must be greater than zero and that null asks for the default order. Turning a bad id silently into OrdOrder would be the gentler choice, but it would hide the same mistake behind a list in an unexpected order. Null already has a clear meaning in the existing caller, so it stays a normal input and not an error.

The parameter is long?, so both int? and long? arguments fit without a cast. Zero is refused together with the negative values, on the assumption that stored columns have positive ids; that is probably so, but it should be confirmed against the model before callers move over. OrdNN and OrdOrder keep their names and values, because web parts use them directly. Those callers therefore behave as they do today, and they gain the check only when they call the method. The exception type needs the System namespace, hence the using directive at the top. The comments on Param and OrdNN should mention the method, so that the next reader does not build the string by hand again.

A test should pin down that null gives OrdOrder, that 1 gives ";1" as the smallest accepted id, and that 0 and -1 both throw. For the throwing cases it should check ParamName and ActualValue rather than the full text, since the framework appends its own wording to the message. One more case with an id beyond the int range would guard the choice of long?.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Com.SelveDex
 {
     /// <summary>
@@ -55,14 +57,37 @@
         }
 
         /// <summary>
-        /// Sort expressions of the data row filter.
+        /// Sort expressions of the data row filter, and the checked way to build them.
         /// </summary>
         public static class Param
         {
-            /// <summary>Prefix of a user column's id in a sort expression (";" and the id).</summary>
+            /// <summary>
+            /// Prefix of a user column's id in a sort expression (";" and the id).
+            /// UserColumnOrder builds the whole expression and checks the id.
+            /// </summary>
             public const string OrdNN = ";";
             /// <summary>No sort expression: the class's or query's default order is used.</summary>
             public const string OrdOrder = "";
+
+            /// <summary>
+            /// Builds the sort expression of a user column.
+            /// </summary>
+            /// <param name="columnId">Id of the user column, or null for the default order.</param>
+            /// <returns>OrdNN and the id, or OrdOrder if there is no id.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative, so it names no column.</exception>
+            public static string UserColumnOrder(long? columnId)
+            {
+                if (columnId == null)
+                {
+                    return OrdOrder;
+                }
+                if (columnId.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("columnId", columnId.Value,
+                        "Cannot sort by this user column: its id must be greater than zero. Pass null for the default order.");
+                }
+                return OrdNN + columnId.Value;
+            }
         }
 
         /// <summary>
